When the password dialog refuses a password, the red message stays on screen while the user corrects it. Someone who was told "at least 6 characters" and has since typed a long enough password still sees that complaint, even while confirming a valid one. The message should vanish as soon as the text changes and come back only if a later attempt is refused. All refusals should also hand the box back in the same way, focused and with the caret at the end; today only the short-password case moves the caret. Rules and message wording stay as they are.

The checks that run when the dialog closes with OK write their verdict into labelError. Each of the three refusing branches assigns a text, sets e.Cancel and puts the focus back in the box. What none of them does is take the text away again. The label therefore describes the last refused attempt, while the user reads it as a statement about what is in the box now. As soon as the first character is corrected, those two things differ.

A concrete run shows it. The user enters "abc" and confirms: the length is 3, which is below 6, so the label reads "at least 6 characters". The user carries on to "abcdef" and confirms again. That string has six characters, no space, and is not one repeated character, so no branch refuses it and nothing touches the label. The old complaint is still there in red beside a password that satisfies it, and it stays there while the password is re-entered in ConfirmPasswordForm. If the user cancels that step and comes back, the dialog appears to reject something it has just accepted.

The message is tied to one particular text, so the natural moment to drop it is when that text changes. I want a TextChanged handler on textBox that empties labelError. With it, the first added character, making "abcd", already clears the label, and "abcdef" goes to confirmation with nothing red next to it. It also gives a simple rule to reason about: if the label has content, the box still holds the text that was refused.

The obvious alternative is to empty the label at the start of the closing checks. That is a smaller step, but it only helps at the next confirm, so the stale text would still be on screen during the whole correction, which is when it misleads most. With the handler in place, clearing there adds nothing either: an unchanged text is refused for the same reason, and a changed one has already cleared the label.

The other alternative is to run the rules on every keystroke and keep the label current. I don't want that. The length rule would complain from the first character on, before the user has claimed to be finished, and the dialog would become much noisier than it is. Judging only on confirm stays as it is, so going from "abc" to "abcd" leaves the label empty although "abcd" is still too short; the next confirm brings the message back.

While looking at the branches I notice that they don't return the box in the same state. The short-password branch moves SelectionStart to the end of the text and resets DialogResult to None; the space branch and the repeated-character branch do neither. Take "abc def", which can get in by pasting, since a typed space is suppressed: it is refused with "no spaces allowed", but the caret or selection stays wherever it was. With "abc" the caret goes to the end. The user sees the same kind of refusal and gets a different starting point for the correction.

So the shared steps belong in one helper, RefusePassword, which takes the message and the closing arguments: show the message, reset DialogResult, cancel the close, move the caret to the end, focus the box. For "abc def" the text shown is the same as before, and the caret now lands after the final "f". Resetting DialogResult in all three cases should make no visible difference, because Windows Forms does that itself when closing a modal dialog is cancelled; I keep it because the first branch does it explicitly. The conditions, their order and the three texts stay exactly as they are, including the leading space in " all characters same".

The handler also fires when the text is set from code. The Password property is assigned from outside, as in a test that sets it to "Geheim42", and that assignment probably reaches the same text box. Emptying a label that is empty is harmless, and emptying one left from an earlier refusal is what I want there too. The main window only reads Password once the dialog is done, so it gets the same value as today.

One thing to check by hand is the show/hide toggle. Switching UseSystemPasswordChar makes the framework recreate the native control, and I expect no TextChanged from that because the text is the same. If one did arrive, the message would merely disappear early and no rule would be affected. A typed space doesn't alter the text either, so it leaves the message alone.

A test should pin the sequence rather than single calls: confirm with "abc" and expect the length message, change the text and expect an empty label before any second confirm. Then "abc def" and "aaaaaa" should each keep the dialog open with their own message and the caret at the end of the text. It is also worth checking that confirming "abc" twice without touching it still shows the message the second time.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that asks for a password and checks it before the dialog may close with OK.
  * The constructor sets the UI culture, builds the controls, then replaces their designer texts
  * with localized strings. Closing with OK triggers the checks in ProtectForm_FormClosing. A
- * password that passes them still has to be re-entered in ConfirmPasswordForm, which receives the
- * stored language code. The caller reads the result through Password.
+ * password that fails one of them keeps the dialog open with a message beside the box, which is
+ * removed as soon as the text changes. A password that passes them still has to be re-entered in
+ * ConfirmPasswordForm, which receives the stored language code. The caller reads the result
+ * through Password.
  */
 using System.Globalization;
 using System.Resources;
@@ -51,6 +53,15 @@
     }
 
     /// <summary>
+    /// An error message describes the text that was refused, so it is removed with the first
+    /// change to that text. The new text is not judged before the next attempt to close with OK.
+    /// </summary>
+    private void TextBox_TextChanged(object sender, EventArgs e)
+    {
+        labelError.Text = string.Empty;
+    }
+
+    /// <summary>
     /// Typing a space is suppressed and toggles the mask instead, so a space can never enter the
     /// text by keyboard.
     /// </summary>
@@ -71,23 +82,15 @@
         {
             if (textBox.Text.Length < 6)
             {
-                textBox.SelectionStart = textBox.Text.Length;
-                labelError.Text = "at least 6 characters";
-                DialogResult = DialogResult.None;
-                e.Cancel = true;
-                textBox.Focus();
+                RefusePassword("at least 6 characters", e);
             }
             else if (textBox.Text.Contains(' '))
             {
-                labelError.Text = "no spaces allowed";
-                e.Cancel = true;
-                textBox.Focus();
+                RefusePassword("no spaces allowed", e);
             }
             else if (textBox.Text.All(ch => ch == textBox.Text[0]))
             {
-                labelError.Text = " all characters same";
-                e.Cancel = true;
-                textBox.Focus();
+                RefusePassword(" all characters same", e);
             }
             else
             {
@@ -102,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the dialog open after a failed check and shows the reason. Every refusal leaves the
+    /// text box in the same state: text unchanged, caret at the end, focused.
+    /// </summary>
+    private void RefusePassword(string message, FormClosingEventArgs e)
+    {
+        labelError.Text = message;
+        DialogResult = DialogResult.None;
+        e.Cancel = true;
+        // Setting the start to the end of the text also drops any selection, so the next key
+        // typed does not replace the entered password.
+        textBox.SelectionStart = textBox.Text.Length;
+        textBox.Focus();
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
@@ -191,6 +209,7 @@
         textBox.Size = new Size(215, 25);
         textBox.TabIndex = 0;
         textBox.UseSystemPasswordChar = true;
+        textBox.TextChanged += TextBox_TextChanged;
         textBox.KeyPress += TextBox_KeyPress;
         // 
         // lblPassword
